When work on a ThreadProcess goes wrong, the log says too little or says the wrong thing. A failed job leaves only its name and the exception message, a job cut short by an abort is logged as an error, and an exception while looking up the job's name can escape the queue handling. A failing caller-supplied thread method is not reported at all. Starting a process twice alters the running worker's settings before it is refused. Failures should be reported with full detail, aborts kept quiet, and a refused start should explain itself and change nothing.

The place where errors matter most here is the catch in Next. It catches every Exception, logs "thread error: " with the pack's name and exception.Message, and swallows it so the polling loop keeps going. Swallowing is right for a queue, but it makes that one log line the only trace of the failure, and the line drops the exception type, the inner exceptions and the place where it was thrown.

Take a job whose name is Load that throws an InvalidOperationException with the message "import failed" wrapping a FormatException. The present code logs "thread error: Load, import failed" and nothing more. Any stack that Debug.LogError attaches itself belongs to the logging call, not to the throw, so it does not lead to the fault. The FormatException, which is the real cause, is never mentioned.

I want to keep the opening of that line as it is, because people probably search their logs for it, and put the detail after it. With the new code the same job logs "thread error: Load, import failed [thread 7]" if it runs on managed thread 7, followed on the next lines by the exception's own string form. That form already carries the type, the inner exceptions and the stack trace, so walking InnerException by hand would only repeat what the platform does. The thread number helps because ThreadControl keeps a list of ThreadProcess objects, so several workers can be writing to one log.

The second fault is that ThreadAbortException is an Exception too. When the thread is aborted in the middle of Load, the present catch logs it as a thread error, and then the runtime raises the abort again when the catch ends. The thread goes down as intended, but the log claims that the job failed. Aborting is probably what Stop and Dispose do to a busy worker, so this is ordinary shutdown noise. A separate catch for ThreadAbortException ahead of the general one, which only rethrows, keeps the outcome and loses the false report.

The third fault is subtler. pack.GetName() is called inside the catch block, where nothing protects it. If it throws, for example because the pack wraps a null delegate and the name is read from that delegate, the new exception leaves Next, the original one is lost, and the promise in the comment that the polling loop keeps going is broken. I have not settled how each pack builds its name, so that cause is only probable, but the exposure is plain from the call's position.

So the name lookup moves into a small helper with its own try. If GetName works, the text is the same name and comma as today. If it throws, the helper falls back to the pack's type name plus the reason the lookup failed, and the job's own exception is still reported. The present " fun is null. " branch can go: Call is skipped for a null pack, so no job exception can arise with pack equal to null, and the branch is never reached.

The ParameterizedThreadStart constructor has a different gap. It hands the caller's method straight to Thread, so an exception leaving that method gets no report from this class; what becomes of it is entirely the runtime's affair. I wrap the method in StartWork, which calls it with the same argument the thread was given, reports any failure other than an abort under the method's name, and then rethrows.

Rethrowing is deliberate. Swallowing would be easy, but it would turn a failure that today reaches the runtime into one that ends the thread quietly, and nobody asked for that. The cost is that some environments may log the same exception a second time, which I accept. A queue job is different, since there the swallowing already exists and the jobs behind it depend on it.

Wrapping has one side effect to guard against. Passing a null method to the Thread constructor throws ArgumentNullException at once, whereas a wrapper would accept it and fail later on the new thread. The constructor therefore checks start itself and throws the same exception type with the same parameter name, so a bad argument still surfaces where it is made.

The last weak spot is Start. It assigns the delay first and only afterwards reaches thread.Start(this), which throws ThreadStateException if the thread has already been started. Suppose a worker is running after Start(50) and someone calls Start(10). The present lines set the delay to 30, then the call throws, so the caller sees a failure while the live worker now sleeps 30 ms between polls instead of 50.

The new check stands at the top of the method, so a refused call leaves the delay at 50 and the data argument unused. It throws the same ThreadStateException type, so an existing handler still matches, but the text now says that a ThreadProcess starts only once, gives the thread's state and suggests creating a new one. I test the Unstarted flag with a mask, because ThreadState is a set of flags and an unstarted thread can carry others as well. Two racing first calls can still both pass the check, and then the runtime refuses one of them as it does now. ThreadControl constructs a fresh ThreadProcess before each Start, so its calls are unaffected.

Tests should pin down that a throwing job produces one log entry beginning with the familiar prefix and containing the inner exception's type, and that the next job still runs, also when GetName itself throws. They should also check that an aborted job logs nothing and its thread still ends, that a throwing caller's method is logged under its name, that a null method is refused at construction, and that a second Start throws while the first delay stays in force.

@@ -4,6 +4,8 @@
  * queue is empty. AddFun can be called from any thread, since every access to threadFunList takes
  * its lock. With a ParameterizedThreadStart, the caller's method runs instead, and the queue is
  * drained only if that method calls Next. end is the completion callback run by Stop or Close.
+ * Exceptions from a job or from the caller's method are logged with their full detail; an abort of
+ * the thread is a normal way to end it and is not logged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,20 @@
 
         private Action end;
 
+        // The caller's thread method, run through StartWork; null when ThreadWork is used.
+        private ParameterizedThreadStart start;
+
         private List<IPack> threadFunList = new List<IPack>();
 
         private int delay = 30;
 
         public ThreadProcess(ParameterizedThreadStart start, Action end)
         {
-            thread = new Thread(start);
+            // Checked here so that a null method fails at construction, not on the new thread.
+            if (start == null)
+                throw new ArgumentNullException("start");
+            this.start = start;
+            thread = new Thread(StartWork);
             this.end = end;
         }
 
@@ -38,6 +47,12 @@
 
         public void Start(int delay = 30, object data = null)
         {
+            // Refused before anything is assigned, so a second Start cannot change the delay or
+            // data of a worker that is already running.
+            if (thread != null && (thread.ThreadState & ThreadState.Unstarted) == 0)
+                throw new ThreadStateException(
+                    "ThreadProcess can only be started once, its thread is in state " +
+                    thread.ThreadState + "; create a new ThreadProcess instead.");
             // Delays below 30 ms are raised to 30: Start(10) sleeps 30 ms between empty polls,
             // while Start(50) sleeps 50 ms.
             if (delay <= 30)
@@ -50,6 +65,27 @@
                 thread.Start(this);
         }
 
+        /// <summary>
+        /// Runs the caller's thread method and reports an exception that escapes it.
+        /// </summary>
+        private void StartWork(object obj)
+        {
+            try
+            {
+                start(obj);
+            }
+            catch (ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception exception)
+            {
+                // Only reported here; the runtime still decides what an escaped exception does.
+                ReportError(start.Method.Name + ", ", exception);
+                throw;
+            }
+        }
+
         private void ThreadWork(object obj)
         {
             var threadProcess = (ThreadProcess) obj;
@@ -160,15 +196,39 @@
                 if (pack != null)
                     pack.Call();
             }
+            catch (ThreadAbortException)
+            {
+                // The thread is being ended on purpose; the job itself did not fail.
+                throw;
+            }
             catch (Exception exception)
             {
                 // An exception from the job is logged with the pack's name and swallowed, so the
                 // polling loop keeps going.
-                Debug.LogError("thread error: " + (pack == null
-                                   ? " fun is null. "
-                                   : pack.GetName() + ", ") + exception.Message);
+                ReportError(DescribePack(pack), exception);
             }
             return true;
+        }
+
+        private static string DescribePack(IPack pack)
+        {
+            try
+            {
+                return pack.GetName() + ", ";
+            }
+            catch (Exception exception)
+            {
+                // A failing name lookup must not hide the job's own exception.
+                return pack.GetType().Name + " (no name: " + exception.Message + "), ";
+            }
+        }
+
+        private static void ReportError(string source, Exception exception)
+        {
+            // The first line is the summary; the exception's own text adds its type, inner
+            // exceptions and stack trace.
+            Debug.LogError("thread error: " + source + exception.Message +
+                           " [thread " + Thread.CurrentThread.ManagedThreadId + "]\n" + exception);
         }
     }
 }
